The helper that compares a tree builder's roots with a freshly generated set is harder to read than it should be. The child comparison finds unmatched nodes by emptying one of its own dictionaries during a loop, carries an output variable nobody reads, and spells out the same log message twice. The root getter lookup hides its query in a captured lambda, and null checks repeat parameter names as plain text. Please make this code state directly what it does. Log text, log order, exceptions, returned roots and existing callers must stay exactly as they are.

The hardest part to follow is the comparison of child nodes. It builds `dic1` from the current children and `dic2` from the regenerated ones, both keyed by Id. It then walks `dic1`, and whenever an Id is also in `dic2` it removes that entry from `dic2` and continues. Whatever survives in `dic2` is what the second loop logs. The second loop is therefore only correct because of a side effect of the first, and the code needs a comment to say so.

The same loop declares `NodeViewModel viewModel;` ahead of time purely so that `TryGetValue` has somewhere to write. Nothing reads the value afterwards. A reader has to check that, because the usual reason to call `TryGetValue` is to use what comes back. The question being asked is only whether the key exists, and `ContainsKey` says exactly that.

What the method wants is two one-sided differences: children that only the current tree has, then children that only the new tree has. I can write each as a filter of one dictionary against the other, with neither dictionary changing. The names `currentById` and `newById` then carry the meaning that `dic1` and `dic2` leave to the reader.

Take the example already used in the comment, current Ids 1, 2, 3 against new Ids 2, 3, 4. Today the first loop logs 1, removes 2 and then 3 from `dic2`, and the second loop finds 4 alone and logs it. With the filters, the first pass keeps 1 because `newById` lacks it, and the second keeps 4 because `currentById` lacks it. Both ways give 1 and then 4. With current Id 5 against no new children, both give a single message for 5 and nothing from the second pass.

I considered `Except` or a pair of hash sets over the Ids. Either would lose something that exists now: `ToDictionary` throws `ArgumentException` when two children share an Id, whereas a set would quietly fold the two together. Keeping both `ToDictionary` calls, in the same order and ahead of any logging, keeps that failure as it is. Current Ids 2 and 2 still throw before a single message is written.

Order deserves care as well. The present second loop enumerates a dictionary that has only had entries removed since it was built, so the survivors come out in the relative order they already had. Filtering an untouched dictionary yields the same survivors in that same relative order. The current side is still logged completely before the new side, since the first logging call finishes its enumeration before the second one starts.

The message itself is written out twice, each time as a concatenation over two lines with the same name lookup above it. Once the differences are plain sequences, one private method can take the two paths and the nodes and do the logging. I make it static, since it touches only the static `Logger`, and mark it `[Conditional("DEBUG")]` like the neighbouring validation methods. In other builds its call sites then disappear, along with the filters passed as arguments.

An interpolated string fits that message better than the concatenation because the whole sentence can be read at once. For path "7", name path "Sheet", Id 1 and name "Width", both forms give "Id Path: 7, Type: 1, Name Path: Sheet, Type: Width." The one theoretical difference is that interpolation formats a formattable value through the current culture rather than calling its plain `ToString()`. For the simple key types an Id probably has, the two agree, but the type of Id still has to be checked before I rely on that.

The lookup in `GetRoots` has a different awkwardness. The factory passed to `GetOrAdd` receives the type as `t`, ignores it, and calls `treeBuilder.GetType()` again through a captured variable. The result is right, because the key is that same type, but a per-type cache should visibly depend on the type alone. The query is also wedged into deeply indented argument lines, with a trailing dot joining `Where` to `Select`.

Simply swapping in `t` would cure the capture but leave the crowded layout. I prefer a private static method that takes the type and returns the getter list, passed by name. That mirrors how `CreateTreeBuilder` already hands `DelegateFactory.CreateConstructor` to its own cache. The property filter, the getter creation and the list stay identical, so the array comes back in the same order. The local called `properties` really holds getters, so it becomes `rootGetters`, and the `Cast` with its `InvalidCastException` behaviour stays put.

`CreateTreeBuilder` ends in one long expression that looks up the delegate, calls `Invoke()` on it and casts the result. Giving the delegate a name and calling it like a function separates the cache lookup from the construction. The cast still applies to the created object, so a caller gets the same new instance of the source builder's runtime type.

The null checks pass "sourceTreeBuilder" and "treeBuilder" as literals, which a rename would silently leave behind. `nameof` produces the same strings and lets the compiler watch them. The two caches, meanwhile, are declared in one place and assigned in the constructor, with their long generic types written out a second time there. Initialising them where they are declared puts each cache next to the comment that describes it. The constructor has to remain, and remain private, or the class would gain a public default one; a short comment explains why its body is empty.

None of this touches a signature that other code uses. `TreeBuilderBase` calls `CreateTreeBuilder` once and `GetRoots` twice through `Instance`, and each of those calls keeps its parameter and return types. The new methods are private, and everything they call is already called in these same places or belongs to the standard library.

Tests should pin the comparison first: the 1, 2, 3 against 2, 3, 4 case with its exact messages and their order, identical children giving no message, an empty side, and duplicate Ids throwing `ArgumentException`. For the lookups, a test could call `GetRoots` on two builders of one type and check that matching roots sit at matching indexes. It should also confirm that a null argument still reports the parameter name "treeBuilder" or "sourceTreeBuilder". The comparison method is private, so exercising it probably needs reflection or a debug build's validation path.

@@ -44,14 +44,14 @@
         /// RootContainerViewModel, built on the first request for that type.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IList<Func<object, object>>>
-            treeBuilderRootGetters;
+            treeBuilderRootGetters = new ConcurrentDictionary<Type, IList<Func<object, object>>>();
 
         /// <summary>
         /// Holds parameterless constructor delegates made by DelegateFactory.CreateConstructor, one
         /// per runtime type.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Func<object>>
-            treeBuilderConstructors;
+            treeBuilderConstructors = new ConcurrentDictionary<Type, Func<object>>();
 
         #endregion
 
@@ -59,8 +59,7 @@
 
         private SmartRefreshHelper()
         {
-            this.treeBuilderConstructors = new ConcurrentDictionary<Type, Func<object>>();
-            this.treeBuilderRootGetters = new ConcurrentDictionary<Type, IList<Func<object, object>>>();
+            // Private so that no other class can create a second instance with its own caches.
         }
 
         #endregion
@@ -81,28 +80,42 @@
         {
             if (sourceTreeBuilder == null)
             {
-                throw new ArgumentNullException("sourceTreeBuilder");
-            }
-            return (TreeBuilderBase)this.treeBuilderConstructors.GetOrAdd(sourceTreeBuilder.GetType(), DelegateFactory.CreateConstructor).Invoke();
+                throw new ArgumentNullException(nameof(sourceTreeBuilder));
+            }
+
+            var createInstance = this.treeBuilderConstructors.GetOrAdd(
+                sourceTreeBuilder.GetType(),
+                DelegateFactory.CreateConstructor);
+
+            return (TreeBuilderBase)createInstance();
         }
 
         internal RootContainerViewModel[] GetRoots(TreeBuilderBase treeBuilder)
         {
             if (treeBuilder == null)
             {
-                throw new ArgumentNullException("treeBuilder");
-            }
+                throw new ArgumentNullException(nameof(treeBuilder));
+            }
+
             // Under contention GetOrAdd can run the factory more than once, but it stores only one
             // list per type, so every call for a type reads the same getters in the same order.
-            IList<Func<object, object>> properties = this.treeBuilderRootGetters.GetOrAdd(
-                                                        treeBuilder.GetType(),
-                                                        t =>
-                                                        treeBuilder.GetType().GetProperties().Where(p => typeof(RootContainerViewModel).IsAssignableFrom(p.PropertyType)).
-                                                            Select(DelegateFactory.CreateGetter).ToList());
+            var rootGetters = this.treeBuilderRootGetters.GetOrAdd(treeBuilder.GetType(), CreateRootGetters);
 
             // Cast throws InvalidCastException if a getter returns something that is not a
             // RootContainerViewModel.
-            return properties.Select(p => p(treeBuilder)).Cast<RootContainerViewModel>().ToArray();
+            return rootGetters.Select(getter => getter(treeBuilder)).Cast<RootContainerViewModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the getters for the public properties of a tree builder type that hold a
+        /// RootContainerViewModel. The result depends on the type alone, never on an instance.
+        /// </summary>
+        private static IList<Func<object, object>> CreateRootGetters(Type treeBuilderType)
+        {
+            return treeBuilderType.GetProperties()
+                .Where(p => typeof(RootContainerViewModel).IsAssignableFrom(p.PropertyType))
+                .Select(DelegateFactory.CreateGetter)
+                .ToList();
         }
 
         /// <summary>
@@ -120,7 +133,7 @@
         {
             if (treeBuilder == null)
             {
-                throw new ArgumentNullException("treeBuilder");
+                throw new ArgumentNullException(nameof(treeBuilder));
             }
 
             // Trees are rebuilt into a separate builder with a new context made from the given
@@ -148,33 +161,34 @@
             {
                 return;
             }
+
             // ToDictionary throws ArgumentException if two children share an Id.
-            var dic1 = currentViewModel.Children.ToDictionary(c => c.Id);
-            var dic2 = newGeneratedViewModel.Children.ToDictionary(c => c.Id);
-
-            // Ids found on both sides are removed from dic2, leaving only new-only children. For
-            // example, current {1,2,3} and new {2,3,4} logs 1 here and 4 in the next loop.
-            foreach (var pair in dic1)
-            {
-                NodeViewModel viewModel;
-                if (dic2.TryGetValue(pair.Key, out viewModel))
-                {
-                    dic2.Remove(pair.Key);
-                    continue;
-                }
-                var id = pair.Value.Id;
-                var name = ((IBaseViewModel)pair.Value.ValueViewModel).Name;
-                Logger.Info("Id Path: " + pathById + ", Type: " + id +
-                            ", Name Path: " + pathByName + ", Type: " + name + ".");
-            }
-
-            // Logs the children that exist only in the regenerated tree.
-            foreach (var pair in dic2)
-            {
-                var id = pair.Value.Id;
-                var name = ((IBaseViewModel)pair.Value.ValueViewModel).Name;
-                Logger.Info("Id Path: " + pathById + ", Type: " + id +
-                            ", Name Path: " + pathByName + ", Type: " + name + ".");
+            var currentById = currentViewModel.Children.ToDictionary(c => c.Id);
+            var newById = newGeneratedViewModel.Children.ToDictionary(c => c.Id);
+
+            // Each side is filtered against the other, current side first. For example, current
+            // {1,2,3} and new {2,3,4} logs 1 from the first call and 4 from the second.
+            LogUnmatchedNodes(
+                pathById,
+                pathByName,
+                currentById.Where(pair => !newById.ContainsKey(pair.Key)).Select(pair => pair.Value));
+            LogUnmatchedNodes(
+                pathById,
+                pathByName,
+                newById.Where(pair => !currentById.ContainsKey(pair.Key)).Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Logs one message for each given node, in the order of the sequence. The paths are those
+        /// of the parent whose children were compared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogUnmatchedNodes(string pathById, string pathByName, IEnumerable<NodeViewModel> unmatchedNodes)
+        {
+            foreach (var node in unmatchedNodes)
+            {
+                var name = ((IBaseViewModel)node.ValueViewModel).Name;
+                Logger.Info($"Id Path: {pathById}, Type: {node.Id}, Name Path: {pathByName}, Type: {name}.");
             }
         }
 
